While a search result is being downloaded, the item only gives the lists a raw progress fraction and a fixed file size text. A user fetching a large video cannot read how much has arrived or how far along it is. The result item should offer a ready-made size text: the plain file size when idle, and during a download the received amount, the full size and a whole percentage, with the amount and percentage also readable on their own. Bound views must refresh as the download advances. It must not claim completion early, and existing members must behave as today.

The item exposes two separate facts today. FileSizeDisplay is the total size, formatted by ByteSizeFormatter, and it never reflects a running download. DownloadProgress is a double between 0 and 1 and raises change notifications, as IsDownloading does, but nothing turns it into words. The download icon view already listens to those two properties and copies the fraction into its drawable, so a graphical indication exists, while a readable one has to be assembled by each view that wants it.

Everything needed for the text is already on this class: the size in bytes, the fraction and the downloading flag. I therefore want the derivation here, beside FileSizeDisplay, not in a converter in the application project. A converter would need three inputs and would repeat the formatter call. I leave FileSizeDisplay itself alone, because whoever binds to it expects the plain size, and I add a separate SizeStatusDisplay that falls back to it whenever no download is running.

The received amount has to be worked back from the fraction, since the download service only stores read divided by total. DownloadedSize multiplies FileSize by the clamped progress and rounds to the nearest byte. This assumes that the total the service divides by equals FileSize. That is probably so, because the service hands item.FileSize to the download, but it is worth checking. If the totals differed, the amount would still be a proportional estimate and would stay between zero and the file size.

The percentage needs some care. Truncating the fraction times one hundred is wrong for ordinary values: 0.29 times 100 in double arithmetic lands just under 29 and would become 28. Rounding the fraction is wrong at the other end, because 0.999 would show as 100 percent with data still to come. Going through whole bytes avoids both. DownloadPercent divides DownloadedSize times 100 by FileSize in integers, so it rounds down on an exact byte count and only reaches 100 when the byte count equals the size.

Take a FileSize of 1000 with IsDownloading true and DownloadProgress at 0.29. Under the present lines a view gets the formatted text for 1000 bytes and the number 0.29. With the new members DownloadedSize is 290, DownloadPercent is 29, and SizeStatusDisplay joins the formatted 290, a slash, the formatted 1000 and the percentage in brackets. At 0.999 the amount is 999 and the percentage 99; at 1 they are 1000 and 100. The percent text goes through the P0 format with the current culture, since the spacing and the sign vary between languages, and that is why System.Globalization comes in.

An unknown or zero size is the main edge case. The service reports 0 as progress when its total is not positive, so a text such as zero of zero would say nothing. DownloadPercent returns 0 in that case, which also avoids a division by zero, and SizeStatusDisplay keeps the plain size text. Once IsDownloading goes back to false, whether the transfer ended or was canceled, the plain size returns even if the fraction is left at some middle value.

Computed properties do not refresh by themselves, so the two observable properties have to announce them. IsDownloading notifies SizeStatusDisplay, and DownloadProgress notifies all three new members. The service sets IsDownloading to true before it resets the progress to 0, so a second download can briefly compute the text from the old fraction; the reset then raises another notification and corrects it. The icon view filters by property name, so the extra events pass it by. FileSize stays a plain property, and changing it on a bound item announces nothing, just as with FileSizeDisplay now.

Tests should pin down the idle text being equal to FileSizeDisplay, the values at 0.29, 0.999 and 1 for a size of 1000, a size of zero during a download, and a progress outside the range from 0 to 1. One more should subscribe to PropertyChanged and check that a change of either observable property names SizeStatusDisplay. Assertions on the percent text should set the culture explicitly, otherwise they depend on the machine that runs them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers;
@@ -26,6 +27,35 @@
 
     /// <summary> File size formatted for display. </summary>
     public string FileSizeDisplay => ByteSizeFormatter.Format(FileSize);
+
+    /// <summary>
+    /// Part of the file already downloaded, in bytes.
+    /// Worked out from the download progress, rounded to the nearest byte.
+    /// </summary>
+    public long DownloadedSize => (long)Math.Round(FileSize * Math.Clamp(DownloadProgress, 0d, 1d));
+
+    /// <summary>
+    /// Downloaded share of the file, in whole percent (0 when the file size is unknown).
+    /// Rounded down, so that 100 is reached only with the last byte.
+    /// </summary>
+    public int DownloadPercent => FileSize > 0 ? (int)(DownloadedSize * 100 / FileSize) : 0;
+
+    /// <summary>
+    /// Size text that follows the download: the file size alone when idle,
+    /// the downloaded part, the file size and the percentage while downloading.
+    /// </summary>
+    public string SizeStatusDisplay
+    {
+        get
+        {
+            // Without a known size there is nothing to measure the download against
+            if (!IsDownloading || FileSize <= 0)
+                return FileSizeDisplay;
+
+            var percent = (DownloadPercent / 100d).ToString("P0", CultureInfo.CurrentCulture);
+            return $"{ByteSizeFormatter.Format(DownloadedSize)} / {FileSizeDisplay} ({percent})";
+        }
+    }
 
     /// <summary> Date the content was stored in the vault. </summary>
     public DateTime UploadDate { get; set; }
@@ -68,10 +98,14 @@
 
     /// <summary> True while the content is being downloaded. </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SizeStatusDisplay))]
     public partial bool IsDownloading { get; set; }
 
     /// <summary> Download progress, from 0 to 1. </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadedSize))]
+    [NotifyPropertyChangedFor(nameof(DownloadPercent))]
+    [NotifyPropertyChangedFor(nameof(SizeStatusDisplay))]
     public partial double DownloadProgress { get; set; }
 
     /// <summary> Cancels the running download. </summary>
